The skill tree connectors only show whether a parent node has ranks. When a player selects a deep node, nothing shows which chain of connectors leads up to it from its root, and that chain is hard to trace where paths cross. The tree lines should be able to emphasise the path from one chosen node back to its root. Without a chosen node they should look exactly as they do now.

Today `TreeLines.Draw` runs two passes over `SkillTree.All`. Each pass skips roots (`def.Parent < 0`) and strokes a three-segment path from the parent's bottom centre to the child's top centre. Pass 0 draws edges whose parent has no ranks and pass 1 draws edges whose parent has ranks, always at `lineWidth` 3. The only state comes from `Set`, which gives a reference width and the rank array. So nothing ties the lines to the node the player is looking at. The detail panel below the sheet probably shows one selected node, but its ancestry is not visible in the connectors.

I want a separate entry point, `SetFocus(int node)`, rather than a third parameter on `Set`. Focus changes on hover or click, while ranks change on purchase, and the existing `Set(width, ranks)` callers must keep compiling unchanged. `SetFocus` stores the index, treats any negative value as -1 (no focus), and repaints only when the value actually changes. A small helper, `OnFocusPath`, walks from `_focus` up through `Parent` until it goes negative and reports whether a given node is on that chain. The tree has five rows, so the walk visits at most five nodes per query, which is cheap next to the stroking.

In `Draw` I add a third pass. Pass 2 runs only when `_focus >= 0`. It raises `lineWidth` to a new `FocusLineWidth` of 5 and re-strokes every edge whose child is on the focus chain. Testing the child is enough, because a node on the chain always has its parent on the chain too. The colour still follows `unlocked`, so a focused path through locked nodes stays dim, only wider, and the rank information is not hidden. Drawing the chain last puts it over the crossings that motivated the change. I considered a dedicated highlight colour, but the existing `LineOn`/`LineOff` pair would then no longer say anything on the focused path. The pass comment has to be rewritten to describe all three passes.

Example: suppose node 7 sits in row 2 under node 3, and node 3 sits under root 0. With focus -1, pass 2 breaks at once, so the output is the same 3-pixel edges as today. With `SetFocus(7)`, `OnFocusPath` returns true for 7, 3 and 0, but 0 is a root and is skipped before the test. The edges 0→3 and 3→7 are therefore stroked again at width 5 on top. A sibling edge 3→8 is untouched. `Draw` resets `lineWidth` to 3 at the start of each call, so the wider width never leaks into the next repaint.

Edge cases: a focus on a root draws nothing extra, because roots are skipped before the test. An index at or beyond `SkillTree.All.Length` would throw in the walk, so callers must pass a real node index or a negative value. Tests should cover three things. With no focus, the set of stroked edges matches today's. `OnFocusPath` marks exactly the ancestors of the focused node. Calling `SetFocus` again with the same value does not request a repaint.

@@ -72,6 +72,27 @@
                 MarkDirtyRepaint();
             }
 
+            const float FocusLineWidth = 5f;
+
+            int _focus = -1;
+
+            /// <summary>Picks the node whose chain back to its root is drawn
+            /// wider on top of the other connectors; any negative value clears it.</summary>
+            public void SetFocus(int node)
+            {
+                if (node < 0) node = -1;
+                if (node == _focus) return;
+                _focus = node;
+                MarkDirtyRepaint();
+            }
+
+            bool OnFocusPath(int node)
+            {
+                for (int n = _focus; n >= 0; n = SkillTree.All[n].Parent)
+                    if (n == node) return true;
+                return false;
+            }
+
             void Draw(MeshGenerationContext context)
             {
                 if (_ranks == null) return;
@@ -82,9 +103,17 @@
                 p.lineJoin = LineJoin.Round;
 
                 // Pass 0 strokes edges whose parent has no ranks and pass 1 those whose parent has
-                // some, so lit connectors are painted over dim ones where paths overlap.
-                for (int draw = 0; draw < 2; draw++)
+                // some, so lit connectors are painted over dim ones where paths overlap. Pass 2
+                // restrokes the focused node's chain back to its root, wider and on top of both,
+                // and is skipped while no node is focused.
+                for (int draw = 0; draw < 3; draw++)
                 {
+                    if (draw == 2)
+                    {
+                        if (_focus < 0) break;
+                        p.lineWidth = FocusLineWidth;
+                    }
+
                     for (int node = 0; node < SkillTree.All.Length; node++)
                     {
                         NodeDef def = SkillTree.All[node];
@@ -93,7 +122,10 @@
                         // _ranks is indexed by parent node index, so it needs an entry for every
                         // node that is some node's parent.
                         bool unlocked = _ranks[def.Parent] > 0;
-                        if (unlocked != (draw == 1)) continue;
+                        // An edge is on the focused chain when its child is, since every node on
+                        // the chain has its parent on it too.
+                        bool show = draw == 2 ? OnFocusPath(node) : unlocked == (draw == 1);
+                        if (!show) continue;
 
                         Rect parent = TreeLayout.NodeRect(def.Parent, _refWidth);
                         Rect child = TreeLayout.NodeRect(node, _refWidth);
